A cylinder's half height, radius and convex radius can be read but not changed. A caller who holds an existing cylinder and needs a taller, narrower or differently rounded one has to rebuild it by hand, and can easily lose its material, density or user data, or keep a convex radius too big for the new size. Let callers derive a new CylinderShape from an existing one with a different half height, radius, both, or convex radius. Material, density and user data must carry over, the convex radius must never exceed resized dimensions, and the source must stay untouched.

A cylinder exposes three numbers of its own: GetHalfHeight, GetRadius and GetConvexRadius, each reading the native object through a dedicated entry point. None of them has a setter beside it. Material, density and user data are different, because SetMaterial, SetDensity and SetUserData change them in place. So a caller can adjust everything about a cylinder except the thing that makes it a particular cylinder.

The awkward case is a caller who did not build the shape. Shape has an AsCylinderShape method, so a CylinderShape can arrive from a general Shape, with no settings object and no record of the creation arguments. To get the same cylinder but taller, that caller reads the other dimensions, creates a fresh shape, and then has to remember material, density and user data one by one. Forgetting density gives a body the wrong mass without any error, which is the sort of slip a wrapper can prevent.

I could look for a way to change dimensions in place, but I see no native entry point for it next to the getters, and I would not want one. A shape's count is shared with every Shape or ConvexShape value on the same pointer, so several holders can depend on one native object. Resizing it beneath them would change collision for all of them at once. A new native object is the safer answer, and it leaves the source exactly as it was.

ScaleShape is the other candidate already present. It returns a Shape rather than a CylinderShape, and it takes a scale, so a caller who knows the wanted half height must first divide by the current one. The result probably also scales the convex radius, though that depends on native code I would have to check. It serves its own purpose well, so I leave its behaviour alone and only point from it to the new members.

The public surface I settle on is WithHalfHeight, WithRadius, WithDimensions and WithConvexRadius. The first two are the common single changes and simply fill in the other dimension from the current shape before calling WithDimensions. Offering WithDimensions separately matters because chaining two single changes would create a native object in the middle that somebody has to release. With one call there is only one new object to own.

Convex radius needs thought when a cylinder shrinks. The rounding is taken out of the cylinder's own extent, so a value larger than the half height or the radius makes no geometric sense, and the native side probably rejects or asserts on it. FitConvexRadius therefore takes the smallest of the current convex radius, the new half height and the new radius. When the new size has room, the current value passes through unchanged.

Take a cylinder with half height 0.5, radius 0.3, convex radius 0.05, density 2500 and user data 7, and suppose a flat disc of half height 0.02 is wanted. Today the caller reads 0.3 and 0.05 and, passing them straight on, asks for a convex radius of 0.05 inside a half height of 0.02. Density 2500 and user data 7 reach the new shape only if the caller sets them afterwards. With the new member, WithHalfHeight(0.02f) asks for half height 0.02, radius 0.3 and convex radius 0.02, then sets density 2500 and user data 7.

Growing the same cylinder instead, WithRadius(0.8f) keeps half height 0.5 and compares 0.05 against 0.5 and 0.8, so the convex radius stays 0.05. The cap has one consequence worth documenting: it is not remembered. Deriving the 0.02 disc and then growing that disc back to 0.5 leaves a convex radius of 0.02, because the disc is now the source. Deriving from the original avoids this, and the comment on WithDimensions says so.

WithConvexRadius does not apply the cap. There the number is the caller's explicit request, and silently replacing it would hide a mistake. In WithDimensions the convex radius is something the caller did not mention, so adjusting it is part of keeping the result sensible. For the same reason I do not check that the half height and radius are positive; they go to Create as given, and the comment says they must be positive.

All four members end in one private method, Derive, which passes the dimensions and GetMaterial() to the Create overload that takes them directly. If the handle that comes back is null, Derive returns it straight away, because calling SetDensity on a null handle would hand a zero pointer to native code. The caller then tests IsNull. I prefer that to throwing, since that Create overload probably has no native error text to build a useful exception from.

Density and user data cannot go through that Create call, so CopyPropertiesTo sets them afterwards, while nobody else holds the new handle. Copying user data is a choice: it is a plain ulong, and a caller might use it as a unique key. I still think carrying it is right, because a resized cylinder normally stands in for the old one, and a caller who wants another value can call SetUserData on the result.

Ownership has to be plain. The result is a separate native object with its own count, so it is released on its own, just like a shape that came from Create. Releasing it does not touch the source, and releasing the source does not end the result. Both shapes refer to the same material, and I expect the native shape to hold its own reference to it; whether GetMaterial itself hands out an extra reference still has to be checked, since that would matter for any caller of the getter too.

Several comments need to follow. The opening description says every other member merely reinterprets the pointer and forwards, which stops being true once some members build a new cylinder. The counting comment should separate views of the same pointer from derived cylinders. The material and density comment should say that setting either one later does not reach cylinders derived earlier or the one they came from. No existing signature changes, so present callers of the getters, setters and conversions compile and behave as they do now.

A test should build a cylinder with a distinct material, density and user data, derive each variant, and compare every property on both shapes. It should confirm that the source keeps its dimensions, that the two Pointer values differ, that 0.02 caps the convex radius at 0.02 while 0.8 leaves it at 0.05, and that WithDimensions with both sizes small picks the smaller. A last case should change the density of the derived shape and see the source's density unmoved, then dispose the source and still read the derived one.

@@ -2,9 +2,11 @@
  * Wraps a native cylinder shape pointer in a value type that the Jolt.PInvoke calls take and
  * return directly through its marshaller. Three native factory calls create it, and only the
  * settings-based one checks for a null result. Half height, radius and convex radius have their
- * own native entry points. Every other member reinterprets the same pointer as a Shape or
- * ConvexShape and forwards to that type. Lifetime rests on AddRef and Release, and Dispose calls
- * Release once per call on any non-null copy.
+ * own native entry points. They can be read but not set, so the With members build a new native
+ * cylinder that differs from this one in those values and takes over its material, density and user
+ * data. The remaining instance members reinterpret the same pointer as a Shape or ConvexShape and
+ * forward to that type. Lifetime rests on AddRef and Release, and Dispose calls Release once per
+ * call on any non-null copy.
  */
 namespace Ellatix.JoltApi;
 
@@ -56,6 +58,37 @@
   public float GetRadius() => Jolt.PInvoke.CylinderShape_GetRadius(this);
 
   /// <summary>
+  /// Builds a new cylinder with the given half height and the radius of this one. Everything said on
+  /// WithDimensions applies here too.
+  /// </summary>
+  public CylinderShape WithHalfHeight(float halfHeight) => WithDimensions(halfHeight, GetRadius());
+
+  /// <summary>
+  /// Builds a new cylinder with the given radius and the half height of this one. Everything said on
+  /// WithDimensions applies here too.
+  /// </summary>
+  public CylinderShape WithRadius(float radius) => WithDimensions(GetHalfHeight(), radius);
+
+  /// <summary>
+  /// Builds a new cylinder with the given half height and radius, and with the material, density and
+  /// user data of this one. This cylinder is not changed, so bodies that use it keep their shape
+  /// until they are given the new one.
+  ///
+  /// The convex radius is kept when it fits and is otherwise lowered to the smaller of the two new
+  /// dimensions. A lowered value is not raised again by a later call on the result, so derive each
+  /// size from the original cylinder when the full convex radius should come back.
+  ///
+  /// Both dimensions must be positive. They are passed on unchecked and the result is returned as
+  /// is, so test IsNull if a null handle matters.
+  /// </summary>
+  public CylinderShape WithDimensions(float halfHeight, float radius)
+  {
+    var convexRadius = FitConvexRadius(GetConvexRadius(), halfHeight, radius);
+
+    return Derive(halfHeight, radius, convexRadius);
+  }
+
+  /// <summary>
   /// From here on most members cast this value to Shape and forward to it. The cast only
   /// reinterprets the bits, so the forwarded call acts on the same native object.
   /// </summary>
@@ -99,6 +132,44 @@
   /// </summary>
   public float GetConvexRadius() => Jolt.PInvoke.CylinderShape_GetConvexRadius(this);
 
+  /// <summary>
+  /// Builds a new cylinder of the same size with the given convex radius, and with the material,
+  /// density and user data of this one. The value is an explicit request, so unlike in
+  /// WithDimensions it is passed on as given and not lowered to fit. It should not exceed the half
+  /// height or the radius.
+  /// </summary>
+  public CylinderShape WithConvexRadius(float convexRadius) => Derive(GetHalfHeight(), GetRadius(), convexRadius);
+
+  /// <summary>
+  /// The rounding lies inside the cylinder, so it can be no larger than the half height or the
+  /// radius.
+  /// </summary>
+  private static float FitConvexRadius(float convexRadius, float halfHeight, float radius)
+  {
+    var limit = System.MathF.Min(halfHeight, radius);
+
+    return System.MathF.Min(convexRadius, limit);
+  }
+
+  /// <summary>
+  /// Shared end of the With members. The material goes in at creation, and the properties that the
+  /// factory call does not take are copied afterwards. A null result is returned before anything is
+  /// set on it.
+  /// </summary>
+  private CylinderShape Derive(float halfHeight, float radius, float convexRadius)
+  {
+    var result = Create(halfHeight, radius, convexRadius, GetMaterial());
+
+    if (result.IsNull())
+    {
+      return result;
+    }
+
+    CopyPropertiesTo(result);
+
+    return result;
+  }
+
   public bool IsValidScale(Ellatix.Numerics.float3 scale) => ((Shape)this).IsValidScale(scale);
 
   public Ellatix.Numerics.float3 MakeScaleValid(Ellatix.Numerics.float3 scale) => ((Shape)this).MakeScaleValid(scale);
@@ -110,7 +181,9 @@
 
   /// <summary>
   /// Counting goes through the Shape view of the same pointer, so it is shared with every Shape or
-  /// ConvexShape value made from this one.
+  /// ConvexShape value made from this one. A cylinder returned by a With member is a separate native
+  /// object with a count of its own, so it is released separately, in the same way as one returned
+  /// by Create.
   /// </summary>
   public void AddRef() => ((Shape)this).AddRef();
 
@@ -141,7 +214,8 @@
 
   /// <summary>
   /// Material and density go through the ConvexShape view, and the remaining members go through
-  /// Shape.
+  /// Shape. The With members read both at the time of the call, so setting either one later affects
+  /// this cylinder only, not those derived from it or the one it was derived from.
   /// </summary>
   public PhysicsMaterial GetMaterial() => ((ConvexShape)this).GetMaterial();
 
@@ -158,6 +232,17 @@
   public ulong GetUserData() => ((Shape)this).GetUserData();
 
   public void SetUserData(ulong userData) => ((Shape)this).SetUserData(userData);
+
+  /// <summary>
+  /// Copies what a cylinder carries besides its dimensions and material. The target must not be
+  /// null. User data is copied as a plain number, so a caller who uses it as a unique key has to set
+  /// a new one on the derived cylinder.
+  /// </summary>
+  private void CopyPropertiesTo(CylinderShape target)
+  {
+    target.SetDensity(GetDensity());
+    target.SetUserData(GetUserData());
+  }
 
   public bool MustBeStatic() => ((Shape)this).MustBeStatic();
 
@@ -198,6 +283,10 @@
 
   public NativeHandleArray<TransformedShape> TransformShape(in Ellatix.Numerics.float4x4 centerOfMassTransform) => ((Shape)this).TransformShape(in centerOfMassTransform);
 
+  /// <summary>
+  /// Takes a scale and returns a general Shape. To get a CylinderShape of a known half height and
+  /// radius, use WithDimensions instead.
+  /// </summary>
   public Shape ScaleShape(Ellatix.Numerics.float3 scale) => ((Shape)this).ScaleShape(scale);
 
   public NativeArray<PhysicsMaterial> SaveMaterialState() => ((Shape)this).SaveMaterialState();
